CameraDragAndDragRotate points UNITY_PERSISTENT_DATA_PATH at a fresh temp folder but never puts the variable back or removes the folder. Every test that runs after it in the same process inherits that path, and each run leaves a folder behind. The test should clean up after itself.

At the moment, CameraDragAndDragRotate sets UNITY_PERSISTENT_DATA_PATH to Path.Combine(Path.GetTempPath(), a new Guid) and then runs Scenes.Tools, a one-second Host.Run and a drag. Its finally block only puts Console.Out back. Environment variables are process-wide, so once this test finishes the variable still names its temp folder. Tests that launch later, and probably read the data path while starting the engine, then depend on whether this test ran first. On top of that, the folder stays on disk after every run. The Shop test already treats UNITY_PLATFORM as shared state and restores it in a finally, but this test gives no such care to its own variable.

My plan is to read the earlier value with Environment.GetEnvironmentVariable before overriding it and to keep the folder path in a local. In the existing finally I restore the variable and then delete the folder, but only if it exists. Scenes.Tools may never have created it, and an unconditional Directory.Delete would throw. The console restore stays as the first statement in the finally, so a failure during cleanup still leaves Console.Out working.

I could have wrapped the whole method, asserts included, in a new outer try/finally. That would mean re-indenting everything for no benefit. The asserts after the finally only look at live scene objects (the camera position, the Rotator angle and Engine.errors), so they do not need the data path any more. Cleaning up in the finally that already exists keeps the shape of the method.

Here is an example. Suppose the variable is unset when the test starts. Today it ends the test holding something like <temp>/<guid>, and that folder remains on disk. With the change, dataPath is null, and SetEnvironmentVariable with null removes the variable again, so the next test sees exactly the state this one found. If the variable held a value beforehand, that value comes back. None of the asserts change.

@@ -302,8 +302,11 @@
     [Fact]
     public void CameraDragAndDragRotate()
     {
-        // The persistent data path is pointed at a new, empty temp folder.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        // The persistent data path is pointed at a new, empty temp folder. The earlier value is kept
+        // so the finally below can put it back and remove the folder.
+        string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         TextWriter console = Console.Out;
         // Console output is captured during setup and restored in finally, even when a step
         // throws.
@@ -320,6 +323,12 @@
         finally
         {
             Console.SetOut(console);
+            // The variable is process-wide, so later tests must not inherit this test's folder.
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
         // 100 px of a 1920 px screen showing 10 world units (orthographicSize 5), the opposite way.
         Assert.Equal(-100f * 10 / 1920, GameObject.Find("Main Camera").transform.position.x, 3);
